Competitor names imported from the start list do not always read cleanly. A line with only a last name gives a name with a trailing space, one with only a first name starts with a space, and one with neither replaces a known name with a lone space. Runs of blanks inside a field are kept too, and an empty nation wipes the one on record. Names and nations should come out neatly spaced, and a blank field should leave the text already held alone, because operators and spectators probably read this text directly.

The competitor import turns three columns of each line into text: field 4 is the last name, field 5 the first name and field 6 the nation. The name is built by plain concatenation, last name plus a single space plus first name, and the nation is copied as it stands. Nothing looks at whether any of these fields holds text, so the stored text is only as tidy as the line it comes from.

The cause of the stray spaces is that the separator is unconditional. It belongs between two parts, but it is written even when one of the parts is missing. With "ALPHA" and "Bravo" the result is "ALPHA Bravo", which is right. With "Team North" and an empty first name the result is "Team North " with a space at the end, and with an empty last name and "Bravo" it is " Bravo" with a space in front. Entries that stand for a team rather than a person are probably where the first case turns up most.

The worst case is a line with neither name. The concatenation then yields a single space, and that space is assigned over whatever name the competitor has. An entry that reads "ALPHA Bravo" before the import reads as nothing afterwards. The nation has the same weakness in a simpler form: an empty field 6 replaces a known nation with an empty string.

I want one rule for all this text. Each field is reduced to its words with one space between them, the name is put together only from parts that have words, and a text that ends up empty is not written at all. That covers the leading space, the trailing space, the lone space and the inner runs of blanks without treating any kind of entry specially.

A trim on the concatenated string is the smallest alternative, and it does remove the outer spaces. It still assigns an empty name over a good one, though, and it leaves "ALPHA   BETA" inside a last name untouched. Since the blank case has to be recognised anyway, I prefer to tidy the parts first and then decide, rather than repair the joined result afterwards.

Tidying every field of every line would be another route, but it reaches too far. Fields such as the lane number or the identifier are parsed as numbers, and they gain nothing from having their inner spacing rewritten. The display rule belongs to the three text columns, so I keep it where those columns are consumed.

For the reduction itself, splitting on white space with empty entries removed and joining with one space does the whole job. Passing a null separator array makes the split use every white-space character, so tabs and non-breaking spaces become ordinary spaces too. "ALPHA   BETA" as a last name with "Bravo" gives "ALPHA   BETA Bravo" today and "ALPHA BETA Bravo" under the new rule.

I do not touch letter case. It is tempting to capitalise the nation or the last name while the text is being cleaned, but the nation is probably used to look something up elsewhere, and how a last name is capitalised is the choice of whoever prepares the list. A nation of "nor" therefore still arrives as "nor", and only white space around or within it is affected.

Leaving the old text in place when a field is blank has a cost. If somebody empties a name in the source on purpose, the import no longer carries that removal over. I accept this, because the competitor is found by its identifier, so the retained name belongs to the same entry, and a blank lane label helps nobody. A line that does carry a name or a nation still replaces the old one, so corrections keep arriving as they do now.

A competitor created from a line without a name is the other edge. Today it receives a single space; under the new rule it keeps whatever name a freshly created item starts with. That is probably an empty text, but it still has to be checked that nothing which reads the name stumbles over the initial value. The category and the identifier are assigned from the race and the line in every case, so the entry is otherwise filled in the same way.

Field access stays within bounds. A line with fewer than nine fields is turned away at the top of the method, so positions 4, 5 and 6 always exist when the text is read. I give those three positions names, since the rule now speaks about them as display text, and a bare index says nothing about which column is which. A null field is treated as blank, which fits the present concatenation, where null also counts as no text.

The comment above the creation of unknown ids says that existing competitors have their name and nation overwritten from the line. That stops being true without a condition, so it has to say that the category is always taken over, while name and nation are taken only when the line has text for them. The overview at the head of the file gets the same rule in short form, because someone comparing an imported name with the source line looks there first.

The surrounding program is not disturbed. The Hytek import creates this reader, calls ReadFile and then goes through the heats that were touched, and none of those signatures or the list change. What differs for it is only the spacing of names and nations and the survival of text that a blank field used to erase. Text already stored with a stray space is put right the next time a line with a name comes in for that competitor.

A test should pin down the name for each combination of parts: "ALPHA" with "Bravo" gives "ALPHA Bravo", "Team North" with nothing gives "Team North" with no trailing space, and nothing with "Bravo" gives "Bravo". It should then import a line with blank name and nation for a competitor that already has both and find them unchanged, and follow that with a line carrying a new name and nation and find both replaced. A last name with a run of blanks inside completes the set.

@@ -5,6 +5,8 @@
  * m_MyHeat carries from line to line, so a rejected header makes the following competitors be
  * ignored. Optional masks restrict the import to one race-and-round key and one heat, and every
  * selected heat is recorded in ListOfHeatsThatHaveBeenTouched.
+ * Competitor names and nations are display text: words are separated by exactly one space, there
+ * is no space at either end, and a blank field leaves the text the competitor already has.
  */
 using DradeZa.Drc;
 using DradeZa.Drc.Data.QuantumAQ;
@@ -19,6 +21,15 @@
     class LSTHytekStartList : LSTFileBase
     {
         const string CstMyFileName = "quantum.slx";
+
+        // Positions of the competitor fields that are shown as text.
+        const int CstFieldLastName = 4;
+        const int CstFieldFirstName = 5;
+        const int CstFieldNation = 6;
+
+        // Stands between the words of a display text, and between last name and first name.
+        const string CstWordSeparator = " ";
+
         private MvvmExtCstScheduleOneEntry m_MyRace;
         private MvvmExtCstCompOneHeat m_MyHeat;
         List<MvvmExtCstCompOneHeat> m_ListOfHeatsThatHaveBeenTouched = new List<MvvmExtCstCompOneHeat>();
@@ -141,6 +152,13 @@
             ListOfHeatsThatHaveBeenTouched.Add(m_MyHeat);
             return 1;
         }
+
+        /// <summary>
+        /// Updates the competitor named by the line and places it into the selected heat.
+        /// The name is shown as last name followed by first name, and a missing part leaves no
+        /// stray space behind. When the line has no name at all, or no nation, the competitor
+        /// keeps the one it already has.
+        /// </summary>
         public int AddOneCompetitor(string[] fields)
         {
             if (fields.Count() < 9)
@@ -175,8 +193,8 @@
                 return 0;
             }
 
-            // Unknown ids are created first, and existing competitors have their category, name
-            // and nation overwritten from this line.
+            // Unknown ids are created first. Existing competitors always have their category
+            // overwritten, but their name and nation only when this line has text for them.
             if (!MyCompetitors.ContainsKey((UInt64)CompID))
             {
                 MyCompetitors.CreateItem((UInt64)CompID);
@@ -186,10 +204,18 @@
             myComp.CategoryId.Value = m_MyRace.CategoryId.Value;
             myComp.CompetitorId.Value = CompID;
 
-            string lastname = fields[4];
-            string firstname = fields[5];
-            myComp.Name.Value = lastname + " " + firstname;
-            myComp.Nation.Value = fields[6];
+            // A blank text is never written, so it cannot wipe a name or nation that is known.
+            string displayName = ComposeDisplayName(fields[CstFieldLastName], fields[CstFieldFirstName]);
+            if (displayName.Length > 0)
+            {
+                myComp.Name.Value = displayName;
+            }
+
+            string nation = TidyText(fields[CstFieldNation]);
+            if (nation.Length > 0)
+            {
+                myComp.Nation.Value = nation;
+            }
 
             // Lane assignments are skipped for official heats, though the competitor details above
             // are still updated.
@@ -225,6 +251,43 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the name shown for a competitor: last name, then first name, with one space
+        /// between them. A part without text is left out together with its space. The result is
+        /// empty when neither part has text.
+        /// </summary>
+        private static string ComposeDisplayName(string lastname, string firstname)
+        {
+            string tidyLastname = TidyText(lastname);
+            string tidyFirstname = TidyText(firstname);
+
+            if (tidyLastname.Length == 0)
+            {
+                return tidyFirstname;
+            }
+            if (tidyFirstname.Length == 0)
+            {
+                return tidyLastname;
+            }
+            return tidyLastname + CstWordSeparator + tidyFirstname;
+        }
+
+        /// <summary>
+        /// Reduces a field to its words with one space between them and none at either end.
+        /// Upper and lower case stay as they are in the file. A blank field gives an empty string.
+        /// </summary>
+        private static string TidyText(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return String.Empty;
+            }
+
+            // A null separator array splits on every white-space character, tabs included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(CstWordSeparator, words);
+        }
+
         public override bool ReadFile(string path, bool isForced)
         {
             var strFile = GetFileName(path);
